A section is a tree, but all of its lookup, add and remove operations only reach direct children. To read a value two levels deep, a caller has to chain GetSubSection calls and check for null at every step. Creating a nested branch means building and adding each level by hand. Passing "server/db" to today's methods only finds or creates a child literally named "server/db".

Sections should accept a slash-separated path such as "server/db/port". With a path, callers should be able to:
- get an item and its string value,
- remove an item,
- get a nested section,
- create any missing levels of a nested section,
- remove a nested section.

All existing single-name behaviour must stay as it is.

A section holds `_items` and `_subSections`, and every public operation works on exactly one level. `GetItem` scans only this section's `items`. `GetSubSection` scans only `subSections` for a matching name and, when given, a matching desc. `AddSubSection` and `RemoveSubSection` build on `GetSubSection`, so they also see one level only. The class is meant to model a tree, yet nothing walks it. Every caller that needs a nested value repeats the same pattern: fetch a child, check for null, fetch its child, check again, and finally call `GetItem`.

Take a root with a child "server", which has a child "db", which holds an item "port". Today `root.GetItem("server/db/port")` returns null, because no item in root's own list has that name. `root.GetSubSection("server/db")` also returns null. The only working route is `root.GetSubSection("server").GetSubSection("db").GetItem("port")`, and it throws a NullReferenceException if either section is missing.

Creation has the same problem. `root.AddSubSection(new section("server/cache"))` does not put "cache" under "server". It appends one direct child whose name is the literal string "server/cache". That is almost certainly not what anyone writing a path means.

I want path-aware counterparts that sit next to the existing methods rather than replace them. `GetItem`, `GetSubSection` and the rest must keep matching a name literally, slashes included. ConfigManage calls `sec.GetItem(itemName)`, `sec.AddItem(item)` and `sec.RemoveItem(itemName)` with plain names and expects exactly today's results. Changing those methods to interpret '/' would silently alter lookups for any stored name that happens to contain a slash.

So the new members are:
- `GetItemByPath` and `GetItemStringValueByPath`,
- `RemoveItemByPath`,
- `GetSubSectionByPath`,
- `AddSubSectionByPath`,
- `RemoveSubSectionByPath`.

A name stored with a '/' is still reachable through the old methods, just not through the path ones. That is an acceptable boundary.

Two private helpers carry the shared logic. `SplitPath` turns a path string into segments. `WalkPath` descends a given number of segments from `this`, optionally creating missing sections on the way. For the item and remove operations, the last segment names the target and the others name the sections that lead to it. For `GetSubSectionByPath` and `AddSubSectionByPath`, all segments are sections.

Funnelling everything through `WalkPath` gives one place where the matching rules live. It also means each step goes through the existing `GetSubSection`, so segment matching is exactly what single-level lookups already do. That includes trimming the searched name and comparing it exactly against the stored name.

Each step calls `GetSubSection(segment)` with no desc. Desc is therefore ignored along the path, and the first child with the name is taken. That mirrors what `GetSubSection` and `RemoveSubSection` already do when desc is null. A path has no natural place to carry a desc per level, and inventing a syntax for one would be a separate decision. Callers who need desc-based disambiguation can reach the parent by path and then call `GetSubSection(name, desc)` themselves.

Path parsing has a few edge cases to settle. A null or empty path gives null. Surrounding whitespace and leading or trailing separators are stripped, so "/server/db/" is the same as "server/db". After that, an empty or whitespace-only segment makes the whole path invalid. This happens with "server//db" or "server/ /db", and such paths return null or do nothing.

I prefer rejecting those paths over silently collapsing them. "server/ /db" is more likely a mistake than an intent. If the segment were passed through, `GetSubSection(" ")` would pass its IsNullOrEmpty check, compare against the trimmed empty string, and could match a section whose name is "". A path with no segments at all, such as "/", is invalid too. Each remaining segment is trimmed before use, which matches the trimming `GetSubSection` and `GetItem` already apply to the searched name.

Creation needs one more decision. The `subSections` setter allows null, and `AddSubSection` would then throw on `subSections.Add`. In creating mode, `WalkPath` gives a section with a null list a fresh `List<section>` before adding the missing child. Only the path-creation route assigns a new list; plain `AddSubSection` keeps its current behaviour.

The new child is created with `new section(segments[i])` and added through `AddSubSection`. The preceding `GetSubSection` has just returned null for the same name with a null desc, so it is appended rather than deduplicated. `AddSubSectionByPath` returns the deepest section, either found or created. If every level already exists, nothing is created and the existing section is returned. That matches `AddSubSection`'s habit of handing back the existing entry.

The read and remove paths never create anything. If any intermediate section is missing, `WalkPath` returns null:
- `GetItemByPath` and `GetSubSectionByPath` then return null,
- `GetItemStringValueByPath` also returns null, following `GetItemStringValue`,
- `RemoveItemByPath` and `RemoveSubSectionByPath` simply return.

The final removal delegates to `RemoveItem` and `RemoveSubSection`, so it still removes only the first match. `GetItem` already guards a null `items` list, so reaching an owner whose items were set to null is safe.

With the new lines, the example resolves directly:
- `root.GetItemByPath("server/db/port")` splits into "server", "db" and "port", walks two levels, and returns the port item.
- `root.GetItemByPath("server/cache/port")` returns null without throwing, because the walk stops at the missing "cache".
- `root.AddSubSectionByPath("server/cache")` finds the existing "server", appends a new "cache" under it, and returns that new section. Root itself gains no child named "server/cache".
- A single-segment path like "port" walks zero levels and behaves like `GetItem("port")` on the section itself.

The header comment at the top of the class describes the lookup rules. I am adding a sentence there about paths and how their segments are matched, so the rules stay documented in one place. No existing comment becomes false, since the old methods are untouched.

Tests should pin down these cases:
- Nested reads return the same object as the chained calls.
- Missing intermediates give null and do not throw.
- "/a/b/" equals "a/b", while "a//b" and "a/ /b" give null.
- `AddSubSectionByPath` called twice with the same path returns the same instance and does not grow `subSections`.
- It creates under a section whose `subSections` was set to null.
- `RemoveSubSectionByPath("a/b")` leaves "a" in place and removes only its first "b".
- `GetItem("a/b")` still looks for a direct item literally named "a/b".

@@ -2,7 +2,9 @@
  * A section is a named node that holds a list of items and a list of child sections, forming a
  * tree. The constructors create both lists. The Add methods keep names unique by returning an
  * existing entry instead of appending a duplicate. Lookups trim only the searched name and compare
- * it exactly. Child sections can also be told apart by desc.
+ * it exactly. Child sections can also be told apart by desc. Nested entries can be reached with a
+ * slash-separated path such as "server/db/port": each segment is trimmed and matched like a direct
+ * lookup without desc, and empty segments make the path invalid.
  */
 using Newtonsoft.Json;
 using System;
@@ -123,6 +125,32 @@
             return it.GetStringValue();
 
         }
+
+        /// <summary>
+        /// 通过路径获取item对象（如 "server/db/port"，最后一段为item名称）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public item GetItemByPath(string path)
+        {
+            string[] segments = SplitPath(path);
+            if (segments == null) { return null; }
+            section owner = WalkPath(segments, segments.Length - 1, false);
+            if (owner == null) { return null; }
+            return owner.GetItem(segments[segments.Length - 1]);
+        }
+
+        /// <summary>
+        /// 通过路径获取item的value（以字符串返回）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public string GetItemStringValueByPath(string path)
+        {
+            item it = GetItemByPath(path);
+            if (it == null) return null;
+            return it.GetStringValue();
+        }
         /// <summary>
         /// 添加item
         /// </summary>
@@ -159,6 +187,21 @@
             {
                 // Removes only the first item with that name.
                 items.Remove(it);
+            }
+        }
+
+        /// <summary>
+        /// 通过路径删除item（最后一段为item名称）
+        /// </summary>
+        /// <param name="path"></param>
+        public void RemoveItemByPath(string path)
+        {
+            string[] segments = SplitPath(path);
+            if (segments == null) { return; }
+            section owner = WalkPath(segments, segments.Length - 1, false);
+            if (owner != null)
+            {
+                owner.RemoveItem(segments[segments.Length - 1]);
             }
         }
 
@@ -188,6 +231,18 @@
         }
 
         /// <summary>
+        /// 通过路径获取子节点（如 "server/db"），每一级取第一个同名节点
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public section GetSubSectionByPath(string path)
+        {
+            string[] segments = SplitPath(path);
+            if (segments == null) { return null; }
+            return WalkPath(segments, segments.Length, false);
+        }
+
+        /// <summary>
         /// 添加新的子节点
         /// </summary>
         /// <param name="sec"></param>
@@ -211,6 +266,18 @@
         }
 
         /// <summary>
+        /// 通过路径添加子节点，缺少的各级节点会被创建，返回最深一级节点
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public section AddSubSectionByPath(string path)
+        {
+            string[] segments = SplitPath(path);
+            if (segments == null) { return null; }
+            return WalkPath(segments, segments.Length, true);
+        }
+
+        /// <summary>
         /// 删除子节点
         /// </summary>
         /// <param name="secName"></param>
@@ -225,6 +292,72 @@
             }
         }
 
+        /// <summary>
+        /// 通过路径删除子节点（只删除最后一段对应的节点）
+        /// </summary>
+        /// <param name="path"></param>
+        public void RemoveSubSectionByPath(string path)
+        {
+            string[] segments = SplitPath(path);
+            if (segments == null) { return; }
+            section owner = WalkPath(segments, segments.Length - 1, false);
+            if (owner != null)
+            {
+                owner.RemoveSubSection(segments[segments.Length - 1]);
+            }
+        }
+
+        /// <summary>
+        /// 路径分隔符
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// 拆分路径，首尾分隔符会被忽略，存在空段时返回null
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return null; }
+            string trimmed = path.Trim().Trim(PathSeparator);
+            if (trimmed.Length == 0) { return null; }
+            string[] segments = trimmed.Split(PathSeparator);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = segments[i].Trim();
+                if (segments[i].Length == 0) { return null; }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// 沿路径向下查找前count级子节点，create为true时创建缺少的节点
+        /// </summary>
+        /// <param name="segments"></param>
+        /// <param name="count"></param>
+        /// <param name="create"></param>
+        /// <returns></returns>
+        private section WalkPath(string[] segments, int count, bool create)
+        {
+            section current = this;
+            for (int i = 0; i < count; i++)
+            {
+                section next = current.GetSubSection(segments[i]);
+                if (next == null)
+                {
+                    if (!create) { return null; }
+                    if (current.subSections == null)
+                    {
+                        current.subSections = new List<section>();
+                    }
+                    next = current.AddSubSection(new section(segments[i]));
+                }
+                current = next;
+            }
+            return current;
+        }
+
         public object Clone()
         {
             // A shallow copy, so the clone shares the same items and subSections lists, and adding
